Every side slam of the boss armada runs at the same pace, from the first one to the last. The player shoots the armada down ship by ship, yet a slam against a handful of survivors is as slow as a slam by the full formation, so the end of the stage loses tension. Make slams quicker as the armada thins out, in clear steps, both on the way out and on the way back. The opening pace and the distance covered should stay as they are today, and the armada must always return exactly to where the slam began.

Today the pace of a slam is settled once, in the constructor: slamspeed is 50, returnspeed is 25 and slammax is 300. Update then adds slamspeed to pos.X, screenPos.X and slamOffset until slamOffset exceeds slammax. After that it takes returnspeed off the same three values until slamOffset is zero or less. Nothing in this movement looks at how many ships are left, so a slam by a nearly empty armada takes as many updates as the first one.

With the present values, slamOffset reads 50, 100 and so on up to 350. The value 300 does not trigger the turn, because the test is strictly greater than slammax, so the turn comes on the seventh update at 350. The return takes 14 updates at 25 each. A whole slam therefore lasts 21 updates, and that is the opening pace I have to preserve.

The armada already has a natural measure of progress, which is enemyShip.Count. I need something to compare it with, so I record the count at the end of the constructor, after the last layout row has been processed. The rows probably put their ships into enemyShip immediately, and this is the one assumption about the base class worth checking. If the list were still empty at that point, fullShipCount would be zero, every slam with ships left would pass the first comparison, and the pace would simply stay at 50 and 25.

I prefer a recorded count to a fixed number of ships. The layout is a set of hand-typed strings that someone may well retune, and a literal limit would silently drift away from it. A share of the starting size keeps its meaning whatever the rows contain. It also does not matter that a slam swaps some ships for tougher ones, since setSlamPace reads the count before the swaps begin and only cares how many ships are alive at that moment.

I choose three steps rather than a continuous formula. The player can learn three distinct paces, and each one can be worked out by hand. Above two thirds of the armada the speeds stay 50 and 25. Above one third they become 70 and 35, and at one third or below they become 100 and 50. In each step the return runs at half the outward speed, which is the ratio the stage has now.

The comparisons multiply instead of dividing, so integer rounding cannot shift the limits. Take an armada of 90 ships as an example. With 61 alive, 183 is greater than 180, so the slam keeps its opening pace. With 60 alive, 180 is not greater than 180, so the middle pace applies. It holds down to 31 ships, where 93 is still greater than 90, and at 30 ships the fastest pace begins.

Changing the speeds alone would break the distance. Under the present test, a slamspeed of 100 gives 100, 200, 300 and then 400, because 300 is not greater than 300. The armada would travel 50 units further than it does today. A speed of 70 happens to land on 350, but that is luck, and relying on it would make every later tuning of the numbers a trap.

So I make slammax the real far point, 350, and shorten the last outward step to whatever distance is left. At 50 the offsets are the same seven values as now, and the turn still comes on the seventh update. At 70 the offset reaches 350 on the fifth update. At 100 it reads 100, 200, 300 and 350, with a final step of 50, so the turn comes on the fourth update. The test becomes greater than or equal, since the offset can now equal slammax but never pass it.

The return deserves the same treatment. The present lines allow slamOffset to fall below zero and then correct pos.X by the overshoot, while screenPos.X is left uncorrected. With 350 and 25 the overshoot is zero, so this does no harm today. It would show with other numbers: a returnspeed of 40 ends at minus 10 after nine updates, pos.X is moved back right by 10, and screenPos.X stays 10 units too far left.

Correcting screenPos.X in the same place would also work, but the armada would still pass its starting point before being put back. Limiting the last step to the remaining offset is simpler and removes the correction altogether. At 40, the ninth step would be 30, and both positions would finish where they started. With the speeds I choose, the return takes 14, 10 or 7 updates, and every step happens to be a full one.

The pace is picked when slamSide starts a slam, next to the reset of slamOffset, and it holds until the armada is back. I considered reading the count on every update instead, but ships may probably still be shot during a slam, and the speed would then jump in the middle of the movement. A slam that begins at one pace should finish at it. I also call setSlamPace at the end of the constructor, so the two speeds have usable values from the start, just as they do now.

An empty list needs no special case. If a slam starts when no ships remain, zero is not greater than either limit, so the fastest pace applies and the slam finishes sooner than it would today. No index is read and nothing is divided. The comments on slamOffset and slammax have to change along with the code, because they describe the old limit of 300 and steps that are always whole. The remark about an uncorrected screenPos goes away with the correction it describes.

Outside this movement, the caller I know of is Level_30, which constructs the boss with its existing arguments, and the constructor signature does not change. What still has to be checked is whether base.slamSide, or whatever handles contact with the player, relies on a slam lasting seven outward updates or on steps of at most 50. A step of 100 is twice as coarse, so a contact test that only looks at current positions probably deserves a try in play.

A test should pin down the opening slam first: seven updates out to an offset of 350, then 14 back. It should then check the middle pace at five and ten updates, and the fastest at four and seven, with the same far point each time. The limits matter too, so counts exactly at two thirds and one third should give the quicker pace. Finally, pos.X and screenPos.X should both equal their starting values after every full slam, and losing ships midway through a slam should leave its speeds alone.

@@ -18,16 +18,26 @@
     {
         /// <summary>
         /// Distance moved right in the current slam, in pos.X units. It is counted up by slamspeed
-        /// and down by returnspeed.
+        /// and down by returnspeed. The last step each way is shortened where needed, so it ends
+        /// exactly on slammax or on zero.
         /// </summary>
         int slamOffset;
+        /// <summary>
+        /// Steps per update towards the far point and back. setSlamPace picks both when a slam
+        /// starts, and they hold until the armada is back in place.
+        /// </summary>
         int slamspeed;
         int returnspeed;
         /// <summary>
-        /// With slamspeed 50 and slammax 300, the offset reads 50, 100 … 350, so the turn happens
-        /// on the seventh slam update. The return then takes 350 / 25 = 14 updates.
+        /// The far point of every slam, whatever its speed. With slamspeed 50 the offset reads
+        /// 50, 100 … 350, so the turn happens on the seventh slam update. The return at 25 then
+        /// takes 350 / 25 = 14 updates.
         /// </summary>
         int slammax;
+        /// <summary>
+        /// Number of ships in the untouched armada. The share still alive sets the slam pace.
+        /// </summary>
+        int fullShipCount;
 
         /// <summary>
         /// The boss mesh is drawn at the armada's pos. Its destroyed flag decides when the whole
@@ -95,9 +105,8 @@
             // The boss mesh takes the first player's difficulty rather than the diff argument.
             bossmesh = new Ship_Boss(game, gObj, new Vector2(32 - 6, 60 - 8), CalnoNorGame.player[0].diff, calnoNor.rn);
 
-            slamspeed = 50;
-            returnspeed = 25;
-            slammax = 300;
+            // Only the far point is fixed. The speeds depend on the ships left, see setSlamPace.
+            slammax = 350;
 
             // gsx and gsy are halved before any processArmadaString call, so every row below is
             // read with the halved values.
@@ -157,6 +166,11 @@
             processArmadaString("  1             111111            112 ");
             shipy -= 2;
             processArmadaString("          z                z          ");
+
+            // All rows are processed here, so this is the size of the full armada that
+            // setSlamPace compares against.
+            fullShipCount = enemyShip.Count;
+            setSlamPace();
         }
 
         /// <summary>
@@ -170,6 +184,9 @@
                 isSlamming = true;
                 isReturning = false;
                 slamOffset = 0;
+                // The pace is fixed for the whole slam, so ships lost on the way do not change
+                // the speed in the middle of the movement.
+                setSlamPace();
 
                 // Five times, picks a random index in the lower half of the list (Count 10 gives 0
                 // to 4). It appends a tougher ship at that ship's position with 200 health, then
@@ -215,18 +232,48 @@
                 base.slamSide(lev);
             }
         }
+        /// <summary>
+        /// Picks the slam speeds from the share of the armada that is still alive. The far point
+        /// stays at slammax, so only the duration changes: 7 updates out and 14 back at first,
+        /// 5 and 10 once a third of the ships are gone, 4 and 7 once two thirds are gone.
+        /// </summary>
+        void setSlamPace()
+        {
+            // The count is multiplied by three instead of dividing fullShipCount, so the limits
+            // are not rounded.
+            int shipsLeftTimes3 = enemyShip.Count * 3;
+
+            if (shipsLeftTimes3 > fullShipCount * 2)
+            {
+                slamspeed = 50;
+                returnspeed = 25;
+            }
+            else if (shipsLeftTimes3 > fullShipCount)
+            {
+                slamspeed = 70;
+                returnspeed = 35;
+            }
+            else
+            {
+                slamspeed = 100;
+                returnspeed = 50;
+            }
+        }
         public override void Update(PlatformerLevel_VELLARIX lev, GameTime gameTime, Vector2 cam, GameElement2D playerEl)
         {
             if (isSlamming)
             {
+                // The last step is cut to the distance left, so every pace turns at slammax.
+                int step = System.Math.Min(slamspeed, slammax - slamOffset);
+
                 // pos and screenPos move together, so the on-screen position follows the slam
                 // without a base update.
-                pos.X += slamspeed;
-                screenPos.X += slamspeed;
-
-                slamOffset += slamspeed;
-
-                if (slamOffset > slammax)
+                pos.X += step;
+                screenPos.X += step;
+
+                slamOffset += step;
+
+                if (slamOffset >= slammax)
                 {
                     isSlamming = false;
                     isReturning = true;
@@ -236,18 +283,17 @@
             }
             else if (isReturning)
             {
-                pos.X -= returnspeed;
-                screenPos.X -= returnspeed;
-
-                // slamOffset can go below zero when the distance is not a multiple of returnspeed.
-                slamOffset -= returnspeed;
+                // The last step is cut to the offset left, so pos and screenPos both end exactly
+                // where the slam began, even if the distance is not a multiple of returnspeed.
+                int step = System.Math.Min(returnspeed, slamOffset);
+
+                pos.X -= step;
+                screenPos.X -= step;
+
+                slamOffset -= step;
 
                 if (slamOffset <= 0)
                 {
-                    // Subtracting a negative overshoot moves pos.X back right to where the slam
-                    // began. With the current speeds the overshoot is zero. screenPos is not
-                    // corrected here.
-                    pos.X -= slamOffset;
                     isReturning = false;
                 }
             }
